Client extraction always streams every row with Assoc equal to 1, whatever the client's status. Let a caller extract only the clients that have one chosen status, so a migration can skip unwanted ones without each caller writing its own filter. The existing full listing must behave as before.

Today the only listing has a fixed query, SELECT * FROM [Client] WITH(NOLOCK) WHERE [Assoc]=1, and hands the query text to LegacyParser.ListAsync together with Parser. Nothing in its arguments concerns status, so anyone who wants clients of a single status has to take the whole stream and discard the rest. That choice is specific to clients and belongs next to the listing itself.

I could put a second condition in the SQL, but the column holds the legacy representation while the record carries a parsed ClientStatus. Turning a ClientStatus back into stored text would mean a second mapping that could drift from the first. Comparing the parsed Status on each record avoids that. The price is that every row with Assoc equal to 1 is still read and parsed, which I accept because the results are streamed and nothing is buffered. I also prefer a separately named method to another ListAsync overload: a call that passes a bare default as its third argument could become ambiguous between a token and a status.

Suppose the query yields three clients with statuses A, B and A. The present listing gives all three, and it keeps doing so. Asking for A gives the first and third in that same order; asking for B gives only the second; asking for a status no row has gives an empty stream and no exception. How an unrecognised stored status is parsed is probably settled where the record is built, and the filter simply follows that result.

Cancellation needs care because the filter is an async iterator. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the underlying listing as well as one passed directly, and that attribute requires the System.Runtime.CompilerServices import. The underlying listing is not called until enumeration starts. A test should pin down the mixed-status case, the order, the empty result and a cancelled token, and check that the full listing still returns every status.

@@ -2,8 +2,9 @@
  * Streams client rows from a legacy SQL Server database and maps each one into an immutable Client
  * record. ListAsync passes the static Parser to LegacyParser.ListAsync as a delegate, and that
  * delegate builds one Client from each row's columns. The debugger display adds the person's name
- * parts after the base text.
+ * parts after the base text. ListByStatusAsync narrows the same stream to one client status.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -152,4 +153,20 @@
 		const string Query = @"SELECT * FROM [Client] WITH(NOLOCK) WHERE [Assoc]=1";
 		return LegacyParser.ListAsync<Client>(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
+
+	/// <summary>
+	/// Streams only the clients whose parsed Status equals the given one, in the order ListAsync
+	/// returns them. The comparison is made on the parsed value rather than in the query, so the
+	/// legacy status text is interpreted in one place only. Every row is still read.
+	/// </summary>
+	public static async IAsyncEnumerable<Client> ListByStatusAsync(string ConnectionString, DatabaseConnectionType ConnectionType, ClientStatus Status, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+		{
+			if (Item.Status == Status)
+			{
+				yield return Item;
+			}
+		}
+	}
 }
